When the store server says a request succeeded but part of its reply cannot be parsed, all three dish-loading calls still report success, together with the exception text as the message. The single-sale load also leaves the caller's table master replaced by a half-read reply. A reply that fails to parse should give a failed result, and it should leave the caller's table master untouched.

In each of the three loaders, `success = true` is set as soon as `ClientSynBusiness.isSuccess(resultObj)` passes. Only after that does the code deserialize `data`, `details`, `unitableMaster` or `saleMaster`. If one of those calls throws, the catch block writes `ex.Message` into `message` and logs it. `success` is never reset, so the result says success and carries an error message. That contradicts the file's own header, which promises that exceptions become a failed result. A caller that checks only the flag probably goes on to use a null or partial dish list as if the load had worked.

`GetDetailList` has a second problem. It assigns `tableMaster.tmp` from `data` before it parses `details`. Take a reply the server flags as successful whose data is an object with saleid "S1" and a details value of the bare string "oops". The master is parsed and written into the caller's object. Then deserializing "oops" as a list of `t_sale_detail_tmpDto` throws. Today that gives success true, the reader's exception text as the message, the caller's `tmp` replaced by the new master, and a null dish list. After the fix the same reply gives success false with that message, and the caller's `tmp` stays as it was.

I considered resetting `success = false` inside the catch block. That works for the flag but does nothing for the early write into `tableMaster.tmp`. It also hides the ordering problem instead of fixing it. So in every method I move `success = true` after the last deserialization, so the flag goes up only once the whole reply has been read. In `GetDetailList` I also parse the master into a local first and copy it into `tableMaster.tmp` only at that point. The copy is guarded by a non-null check. Today the assignment happens only when `data` is non-empty, and for non-empty JSON the deserializer yields an object, so that guard keeps the current behaviour. The in-place replacement the comment describes still happens on a good reply, and I rewrite that comment so it says when the replacement happens.

Edge cases: a reply without `data`, or without `details`, still succeeds with null slots, just as now. In `GetTableDetailList`, a missing `saleMaster` still reports success with both values null. In the union loader, if `data` parses but `unitableMaster` is, say, a single object instead of an array, the result is now failed. The payload may still hold the dish list that parsed first. Callers should read the flag before the payload, and since no payload slot changes meaning, I leave that as is. The header sentence about using the server's success flag stays broadly true, because a parse error now overrides it. That is the documented exception path.

A test should feed each method a reply flagged successful with a malformed nested section and assert that success is false and the message is non-empty. For `GetDetailList` it should also assert that `tableMaster.tmp` is the same instance that went in. A well-formed reply should still return success with the master and dishes in their current positions.

@@ -56,13 +56,12 @@
                     var resultObj = JsonConvert.DeserializeObject<JObject>(result, ClientSynBusiness.JsonSeriSetting);
                     if (ClientSynBusiness.isSuccess(resultObj))
                     {
-                        success = true;
+                        t_sale_master_tmpDto serverMaster = null;
                         if (resultObj["data"] != null && !string.IsNullOrWhiteSpace(resultObj["data"].ToString()))
                         {
-                            // The caller's tableMaster is changed in place: its tmp is replaced by
-                            // the master from the server, so the object returned below carries the
-                            // fresh master.
-                            tableMaster.tmp = JsonConvert.DeserializeObject<t_sale_master_tmpDto>(resultObj["data"].ToString());
+                            // The master is parsed into a local first, so a reply that fails to
+                            // parse leaves the caller's tableMaster as it was.
+                            serverMaster = JsonConvert.DeserializeObject<t_sale_master_tmpDto>(resultObj["data"].ToString());
                             // Dishes are nested in the master JSON under details. When they are
                             // absent, the list stays null while the master is still replaced.
                             if (resultObj["data"]["details"] != null && !string.IsNullOrWhiteSpace(resultObj["data"]["details"].ToString()))
@@ -70,6 +69,15 @@
                                 detailList = JsonConvert.DeserializeObject<List<t_sale_detail_tmpDto>>(resultObj["data"]["details"].ToString());
                             }
                         }
+                        // Once the whole reply has been read, the caller's tableMaster is changed
+                        // in place: its tmp is replaced by the master from the server, so the
+                        // object returned below carries the fresh master.
+                        if (serverMaster != null)
+                        {
+                            tableMaster.tmp = serverMaster;
+                        }
+                        // Success is reported only after every part of the reply has parsed.
+                        success = true;
                     }
                     else
                     {
@@ -110,7 +118,6 @@
                     var resultObj = JsonConvert.DeserializeObject<JObject>(result, ClientSynBusiness.JsonSeriSetting);
                     if (ClientSynBusiness.isSuccess(resultObj))
                     {
-                        success = true;
                         // data holds the combined dish list of all merged sales.
                         if (resultObj["data"] != null && !string.IsNullOrWhiteSpace(resultObj["data"].ToString()))
                         {
@@ -122,6 +129,8 @@
                         {
                             lstSale = JsonConvert.DeserializeObject<List<t_sale_master_tmpDto>>(resultObj["unitableMaster"].ToString());
                         }
+                        // Success is reported only after every part of the reply has parsed.
+                        success = true;
                     }
                     else
                     {
@@ -160,7 +169,6 @@
                     var resultObj = JsonConvert.DeserializeObject<JObject>(result, ClientSynBusiness.JsonSeriSetting);
                     if (ClientSynBusiness.isSuccess(resultObj))
                     {
-                        success = true;
                         // Here the master sits under data.saleMaster and its dishes under
                         // saleMaster.details. When no master comes back, both stay null but the
                         // call still reports success.
@@ -172,6 +180,8 @@
                                 detailList = JsonConvert.DeserializeObject<List<t_sale_detail_tmpDto>>(resultObj["data"]["saleMaster"]["details"].ToString());
                             }
                         }
+                        // Success is reported only after every part of the reply has parsed.
+                        success = true;
                     }
                     else
                     {
